The configuration manager offers only single steps, so everyday jobs have to be assembled by hand. Moving a file means a copy and a separate delete, which destroys the file if both directories are the same. Creating a directory that may already be there needs a check first. A temporary change of the connection's default directory stays behind when the code in between throws. Callers holding an `IConfigManager` should get these three jobs ready-made: a move that refuses identical directories, a create-if-missing, and a default directory that restores itself. Existing members and implementations must keep working unchanged.

`IConfigManager` describes primitive operations on the controller's directories. `CopyFile` takes a file name, a source and a destination, `DeleteFile` takes a file name and a directory, and the summary says `SetCurrentDir` changes the default for this connection only. Each is sensible alone, but nothing joins them, so every caller who needs a sequence has to get its order and failure handling right.

Moving a file is the sharpest case. The obvious recipe is `CopyFile` followed by `DeleteFile` on the source. If the two directories happen to be equal, the copy is at best pointless and the delete then removes the only instance. Nothing in the interface hints at that trap, and the directories are plain strings that may well come from settings or user input.

The default directory has a different problem: it is state on the connection. Code that switches it for a few operations has to read the old value, set the new one and restore the old one in a `finally`. When that last part is forgotten, an exception leaves later, unrelated work on the same connection running against the wrong directory.

Creating a directory is the mildest of the three. `CreateDir` is documented as creating a new directory, and the contract says nothing of what happens if it exists already. `VerifyDir` answers that question, so a caller can ask first, but the pair belongs in one place with a result that tells whether anything was created.

The first design question is where these operations live. Adding members to the interface is the direct route, but `ConfigManager` implements `IConfigManager` and would stop compiling until it gained them too, as would any other implementation or test double. Default interface methods avoid that only on newer runtimes, and I don't want to tie this library to one for three short helpers.

Extension methods on `IConfigManager` fit better. `RMIController` exposes its manager as `IConfigManager`, so the new calls can be made straight on that property, provided the calling file imports the modules namespace. Implementations owe nothing new, and no existing signature moves. I put the static class beside the interface in the same namespace, because it is written purely in terms of that contract. The one import needed is `System`, for `IDisposable`, `ArgumentException` and `StringComparison`.

`MoveFile` compares the directories before it touches the controller, then copies, then deletes. The order matters: a failed `CopyFile` raises its error and the delete is never reached, so the source survives. If the delete fails, the file exists in both places, which is untidy but loses nothing. I don't try to remove the new copy in that case, since it may have replaced an earlier file and a second failing call would only blur the first error.

The comparison ignores letter case and trailing slashes of either kind. Take a file `A.CFG` with source `DATA` and destination `data/`. Done by hand today, that is a copy followed by a delete in `DATA`, and if the controller treats both spellings as one directory the file is gone. With `MoveFile`, both sides reduce to the same name and an `ArgumentException` for `destinationDir` is thrown before any call is made. With `DATA` and `JOBS` the names differ, so the copy runs and then the delete in `DATA`.

Ignoring case can be too strict if a controller does distinguish `DATA` from `data`, but refusing such a move costs a clear exception, while allowing it on the other kind costs a file. Quietly doing nothing for equal directories is the other option. I prefer the exception, because a move onto itself almost always means a wrong argument. The check only compares text, so two quite different spellings of one directory still get through; whether the controller accepts such aliases has to be checked.

`EnsureDir` asks `VerifyDir` and calls `CreateDir` only when the answer is false. It returns true if it created the directory and false if it was there. For an existing directory that means one query and no creation; for a missing one, a query and then a creation. Another client can still create the directory between the two calls, and then whatever `CreateDir` raises reaches the caller. I let it, since swallowing it would hide genuine failures as well.

`EnterDir` reads the current directory, sets the new one and returns an `IDisposable` that sets the old one back. Suppose the default is `JOBS` and some code switches to `MACROS` and then throws. With bare calls and no `finally`, the connection remains on `MACROS`. Inside a `using` around `EnterDir`, disposal sets `JOBS` again while the exception carries on. If setting the new directory fails, no scope is returned and the error goes straight to the caller.

I restore the value from `GetCurrentDir`, not from `GetDefaultDir`. The latter is documented as the default directory for the connection, which could be read as a fixed starting point, and returning there would lose a switch the caller had made earlier. Using the current value also makes nesting work as long as scopes close in reverse order. It does assume that what `GetCurrentDir` returns is accepted by `SetCurrentDir`, which is probably so but worth confirming on a controller.

The scope forgets its manager before it restores, so a second `Dispose` does nothing and cannot drag the connection back after someone has deliberately moved it on. The price is that a failed restore is not retried and that its error surfaces from `Dispose`, where it can replace one thrown inside the `using` block. I accept that, because a connection left silently on the wrong directory is worse. The scope is no lock either: other code on the same connection sees the switched default meanwhile.

The primitives' own comments should point to these helpers, otherwise people will keep assembling the sequences by hand, so `CopyFile`, `CreateDir`, `SetCurrentDir` and the interface summary each gain a short reference. Tests can use a recording fake of `IConfigManager`. They should pin down copy before delete, no delete after a failed copy, no calls at all for `DATA` and `data/`, both results of `EnsureDir`, and restoration after an exception, after nested scopes and only once on double disposal.

@@ -1,10 +1,12 @@
+using System;
 using Ixbeza.IEC61131.RMI.Util;
 
 namespace Ixbeza.IEC61131.RMI.Modules
 {
 /// <summary>
 /// File and directory operations relative to named controller directories; SetCurrentDir changes
-/// the default for this connection only.
+/// the default for this connection only. Common sequences of these operations are provided by
+/// <see cref="ConfigManagerExtensions"/>.
 /// </summary>
 public interface IConfigManager
 {
@@ -49,6 +51,8 @@
 void DeleteFile( string fileName, string directory);
   
   /// <summary> Copy a file in one non-media directory to another non-media directory.
+///
+/// To move the file instead, use <see cref="ConfigManagerExtensions.MoveFile"/>.
 ///
 /// </summary>
 ///
@@ -65,6 +69,8 @@
   
   /// <summary> Create a new directory.
 ///
+/// If the directory may exist already, use <see cref="ConfigManagerExtensions.EnsureDir"/>.
+///
 /// </summary>
 ///
 /// <param name="directory">
@@ -128,6 +134,9 @@
   
   /// <summary> Changes a current default directory for the connection.
 ///
+/// For a temporary change that is restored afterwards, use
+/// <see cref="ConfigManagerExtensions.EnterDir"/>.
+///
 /// </summary>
 ///
 /// <param name="directory"> [string] directory to change the default directory to </param>
@@ -161,4 +170,103 @@
 string GetDefaultDir();
   
 }
-}
+
+/// <summary>
+/// Common sequences of <see cref="IConfigManager"/> operations. Every step is a separate call,
+/// so a sequence that fails part way is not undone.
+/// </summary>
+public static class ConfigManagerExtensions
+{
+  
+  /// <summary> Move a file from one non-media directory to another non-media directory.
+///
+/// The file is deleted from the source directory only after it has been copied. If the
+/// deletion fails, the file is left in both directories.
+/// </summary>
+///
+/// <param name="manager"> configuration manager to use </param>
+/// <param name="fileName"> [string] configuration file name </param>
+/// <param name="sourceDir"> [string] directory where the file is located </param>
+/// <param name="destinationDir"> [string] directory to move the file to </param>
+/// <exception cref="ArgumentException"> both directories are the same.
+/// </exception>
+/// <exception cref="Ixbeza.IEC61131.RMI.Util.RMIError"> invalid file name or directory.
+/// </exception>
+public static void MoveFile( this IConfigManager manager, string fileName, string sourceDir, string destinationDir)
+{
+  // Copying a file onto itself and then deleting the source would lose it.
+  if (string.Equals(TrimDir(sourceDir), TrimDir(destinationDir), StringComparison.OrdinalIgnoreCase))
+    throw new ArgumentException("Source and destination directories must differ.", "destinationDir");
+
+  manager.CopyFile(fileName, sourceDir, destinationDir);
+  manager.DeleteFile(fileName, sourceDir);
+}
+  
+  /// <summary> Create the specified directory unless it exists already.
+/// </summary>
+///
+/// <param name="manager"> configuration manager to use </param>
+/// <param name="directory"> [string] directory name </param>
+/// <returns> 
+/// true if the directory was created, false if it was there before.
+/// </returns>
+/// <exception cref="Ixbeza.IEC61131.RMI.Util.RMIError"> invalid directory.
+/// </exception>
+public static bool EnsureDir( this IConfigManager manager, string directory)
+{
+  if (manager.VerifyDir(directory))
+    return false;
+
+  manager.CreateDir(directory);
+  return true;
+}
+  
+  /// <summary> Change the current default directory until the returned object is disposed.
+///
+/// Intended for a using statement. Nested scopes must be disposed in reverse order.
+/// </summary>
+///
+/// <param name="manager"> configuration manager to use </param>
+/// <param name="directory"> [string] directory to change the default directory to </param>
+/// <returns> 
+/// object that restores the previous default directory when disposed.
+/// </returns>
+/// <exception cref="Ixbeza.IEC61131.RMI.Util.RMIError"> if the directory name is invalid.
+/// </exception>
+public static IDisposable EnterDir( this IConfigManager manager, string directory)
+{
+  string previousDir = manager.GetCurrentDir();
+  manager.SetCurrentDir(directory);
+  return new CurrentDirScope(manager, previousDir);
+}
+  
+private static string TrimDir( string directory)
+{
+  return directory == null ? null : directory.TrimEnd('/', '\\');
+}
+  
+private sealed class CurrentDirScope : IDisposable
+{
+  private IConfigManager manager_;
+  private readonly string previousDir_;
+
+  public CurrentDirScope( IConfigManager manager, string previousDir)
+  {
+    manager_ = manager;
+    previousDir_ = previousDir;
+  }
+
+  public void Dispose()
+  {
+    IConfigManager manager = manager_;
+    if (manager == null)
+      return;
+
+    // Restore once only; the directory may be changed again after this scope.
+    manager_ = null;
+    manager.SetCurrentDir(previousDir_);
+  }
+}
+  
+}
+}
